The checksum algorithm contract can compute a checksum or return the accumulated result, but it cannot check data against a known checksum. Every consumer, such as packet validation, has to calculate and then compare on its own. For callers holding only the non-generic interface, that comparison is error-prone, because boxed values of different integer types never compare equal. The contract should let callers verify a buffer, or the result built up by streamed updates, against an expected checksum. This should work for both the typed and the untyped view, and an expected value of the wrong type should fail loudly rather than quietly.

The non-generic interface offers `Calculate(ReadOnlySpan<byte>)` and `GetResult()`, and both return `object`. The generic interface hides them with `new T Calculate` and `new T GetResult`. A checksum is almost always wanted for one decision: does this data match the value that came with it? The contract says nothing about that decision, so each consumer writes its own comparison. The packet checksum wrapper already works through a plain `IChecksumAlgorithm` and forwards `Calculate` as `object`, so any validation built on it has to compare objects.

Comparing boxed checksums is where mistakes creep in. Say a 16-bit algorithm's `Calculate` returns `0x29B1` boxed as `ushort`. A caller who writes the expected value as a literal passes `0x29B1` boxed as `int`. `object.Equals` on those two gives false, even though the numbers match. The untyped interface alone cannot fix this, because it does not know `T`. The generic interface does.

My plan is to add verification to both interfaces as default interface members, so that `ChecksumAlgorithm<T>` and any other implementer keep compiling unchanged. The non-generic interface gets `Verify(buffer, expected)`, which compares `Calculate(buffer)` with `expected` through `object.Equals`. It also gets `VerifyResult(expected)`, which does the same against `GetResult()`, for callers that stream data through `Update` and check at the end. These defaults only matter for an implementer that goes straight to the non-generic interface. For every typed algorithm, the generic interface supplies the more specific implementations.

The generic interface gets `Verify(ReadOnlySpan<byte>, T)` and `VerifyResult(T)`, which compare with `==`. That operator is available because `IBinaryInteger<T>` brings in `IEqualityOperators<T, T, bool>`. It also provides explicit implementations of the two non-generic members. Those check that `expected is T` and then delegate to the typed overloads. Any other type throws an `ArgumentException` naming `expected` and `T`. With this in place, an `IChecksumAlgorithm` reference to a concrete `ChecksumAlgorithm<ushort>` compares numerically when given a `ushort`. It reports a wrong type instead of answering false.

I considered mirroring `Initialize(object seed)`, which the class implements with a bare `(T)seed` cast. A bare unbox throws `InvalidCastException` for a wrong type and `NullReferenceException` for null, and neither says which argument was wrong. Silently returning false on a type mismatch is worse for a verification API, because it looks the same as corrupted data. An explicit `ArgumentException` keeps the loud failure of `Initialize` and points at the parameter. I also decided against converting the expected value, for example widening an `int` into `ushort`. Conversion would decide on its own how to handle out-of-range or negative values, and that belongs to the caller.

Inside the generic interface, `Calculate(buffer)` and `GetResult()` resolve to the `new T` members, so the typed comparison never boxes. `Calculate` in the abstract class re-initializes before updating. So `Verify` follows the same semantics: it starts from the initial value and leaves the state holding the buffer's result. `VerifyResult` does not touch the state at all. The class and the existing packet wrapper need no changes, because default members are inherited through the interface. One consequence is that the class does not expose `Verify` as a public instance member. Callers reach it through an interface-typed reference, which is how the factory and the packet wrapper already hold algorithms.

Edge cases: a null `expected` on the untyped path fails the `is T` test and throws rather than returning false. An empty buffer verifies against whatever the algorithm produces from its initial value, which is consistent with `Calculate`. For an implementer of only the non-generic interface, the `object.Equals` default still has the boxing caveat. No such implementer exists today, as far as I can tell.

A test should pin down four things. First, `Verify` on a typed algorithm returns true for the matching `T` and false for a different value. Second, the same call through an `IChecksumAlgorithm` reference with the correctly typed boxed value returns true. Third, a boxed `int` on a `ushort` algorithm throws `ArgumentException`. Fourth, after several `Update` calls over split chunks, `VerifyResult` agrees with `Verify` over the whole buffer.

@@ -35,9 +35,24 @@
     object Calculate(ReadOnlySpan<byte> buffer);
 
     /// <summary>
+    /// Calculates the checksum of the buffer starting from the initial value and compares it with an expected checksum.
+    /// </summary>
+    /// <param name="buffer">Current buffer of byte-s.</param>
+    /// <param name="expected">Expected checksum <see cref="object"/> value.</param>
+    /// <returns><see langword="true"/> if the calculated checksum equals <paramref name="expected"/>.</returns>
+    bool Verify(ReadOnlySpan<byte> buffer, object expected) => object.Equals(Calculate(buffer), expected);
+
+    /// <summary>
     /// Returns the checksum <see cref="object"/> value.
     /// </summary>
     object GetResult();
+
+    /// <summary>
+    /// Compares the current checksum result with an expected checksum without changing the internal state.
+    /// </summary>
+    /// <param name="expected">Expected checksum <see cref="object"/> value.</param>
+    /// <returns><see langword="true"/> if the current checksum equals <paramref name="expected"/>.</returns>
+    bool VerifyResult(object expected) => object.Equals(GetResult(), expected);
 }
 
 /// <summary>
@@ -63,7 +78,34 @@
     new T Calculate(ReadOnlySpan<byte> buffer);
 
     /// <summary>
+    /// Calculates the checksum of the buffer starting from the initial value and compares it with an expected checksum.
+    /// </summary>
+    /// <param name="buffer">Current buffer of byte-s.</param>
+    /// <param name="expected">Expected checksum generic value.</param>
+    /// <returns><see langword="true"/> if the calculated checksum equals <paramref name="expected"/>.</returns>
+    bool Verify(ReadOnlySpan<byte> buffer, T expected) => Calculate(buffer) == expected;
+
+    /// <inheritdoc cref="IChecksumAlgorithm.Verify(ReadOnlySpan{byte}, object)"/>
+    /// <exception cref="ArgumentException"><paramref name="expected"/> is not of type <typeparamref name="T"/>.</exception>
+    bool IChecksumAlgorithm.Verify(ReadOnlySpan<byte> buffer, object expected) => expected is T value
+        ? Verify(buffer, value)
+        : throw new ArgumentException($"Expected checksum must be of type {typeof(T).Name}.", nameof(expected));
+
+    /// <summary>
     /// Returns the checksum generic value.
     /// </summary>
     new T GetResult();
+
+    /// <summary>
+    /// Compares the current checksum result with an expected checksum without changing the internal state.
+    /// </summary>
+    /// <param name="expected">Expected checksum generic value.</param>
+    /// <returns><see langword="true"/> if the current checksum equals <paramref name="expected"/>.</returns>
+    bool VerifyResult(T expected) => GetResult() == expected;
+
+    /// <inheritdoc cref="IChecksumAlgorithm.VerifyResult(object)"/>
+    /// <exception cref="ArgumentException"><paramref name="expected"/> is not of type <typeparamref name="T"/>.</exception>
+    bool IChecksumAlgorithm.VerifyResult(object expected) => expected is T value
+        ? VerifyResult(value)
+        : throw new ArgumentException($"Expected checksum must be of type {typeof(T).Name}.", nameof(expected));
 }
